The main window tests repeat the same setup and waiting steps in several places. Settings are written with one call per key before the form is opened, and the settings tab is selected by hand in two tests, each time with the same reason behind it. Each button click that expects a message box is followed by a wait on a hard-coded box count. The scanner keys are read back with the same expression twice. I want this scaffolding to exist once, so each test reads as what it checks. Every existing assertion must stay as strict as it is today.

The tests in this class share a few steps. Each opens the form, and some also write settings into the config file first, switch to the settings tab, click a button, or wait for a message box. Only the opening step is shared today, in `Open()`. The rest is written out inline in each test, and in slightly different ways.

Settings writing is the clearest case. The tab test writes URL, TOKEN and SCANNER2_BUCHUNGSART with three `_global.AddUpdateAppSettings` calls and then calls `Open()`. The scan test does the same with four keys, and the baud-rate test with two. The comment inside `Open()` says that tests must write settings before calling it, because the form reads them while it is built. That rule is only a comment, and each test has to honour it by ordering its lines correctly. If `Open` accepts the key/value pairs itself and writes them before constructing `TestForm`, the ordering follows from the call. A test cannot slip a setting in after the form already exists. A `params` array of `(string Key, string Value)` tuples keeps every current `Open()` call with no arguments valid. For example, the tab test becomes one call with three pairs. The same three keys are written in the same order before `new TestForm()`, so the form sees exactly what it sees today: URL "http://127.0.0.1:5000/", TOKEN "demo", and "Gehen" for scanner 2, which gives SelectedIndex 2.

Keys not passed keep the empty value the constructor writes for all eight KEYS. So passing no settings means what it means now. I do not fold the constructor's reset into `Open`, because the reset has to happen per test instance either way.

The settings tab is the second repeated step. The save test selects index 1 with a two-line comment explaining why: `Button.PerformClick` only clicks a selectable button. The check test does the same thing without the comment. A small helper that opens the form and then selects the settings tab keeps that explanation in one place. It builds on `Open()`, so `_form` is set as usual and `Dispose` still disposes it.

The third step is waiting for a box. The check test clicks `btnCheckGlobal` three times and follows each click with `PumpUntil(() => _boxes.Count == 1)`, then `== 2`, then `== 3`. Those counts are bookkeeping that has to change whenever a click is added or reordered. The header comment states the real intent: pump until the box count rises. A helper that records the count before the click, performs the click, and pumps until the count exceeds that value expresses the intent directly. It works the same for any number of preceding boxes. The helper is not stricter or looser than today. `PumpUntil` still gives up silently after ten seconds, and the final `Assert.Equal` on the whole `_boxes` list still checks the three exact titles and texts in order. If a click produced no box, that assert fails as it does now.

I considered also asserting inside the click helper that exactly one box appeared. The existing design deliberately lets the assert that follows report failures, and the full-list comparison already covers this. So I keep the helper to clicking and waiting.

The fourth repetition is `KEYS.Skip(2).Select(_global.ReadSetting)`, which appears twice in the save test. The summary on KEYS explains that Skip(2) depends on the key order: port, baud rate and booking type for scanner 1, then scanner 2. Pulling the expression into a method that returns the six scanner values moves that dependency next to the code that relies on it. I return an array so `Assert.Equal` compares two string arrays element by element, as it compared the array with the sequence before. After the first save ("COM7", "9600" for scanner 1, and "COM7", "19200" for scanner 2 on the same port), the method yields "COM7", "9600", "Kommen", "", "", "", exactly the expected array. After the second save it yields "", "", "", "COM8", "19200", "Gehen". The summary on KEYS has to name the new method instead of "Skip(2) in the save test", or it becomes misleading.

Several things stay exactly as they are. `Save` keeps its own local function, because its field values are specific to that test. The scan test keeps its `RowsAdded` counter, since that waits on grid rows, not boxes. The tray test needs none of the helpers. The baud-rate test gets its two settings through `Open` and still asserts a single box, the title prefix and the red status pixel.

Edge cases are few. An empty `params` array writes nothing. Passing the same key twice writes it twice, and the last value wins, as two consecutive `AddUpdateAppSettings` calls would. The tuple deconstruction in `foreach` and the `params` tuple array need nothing beyond the language features the project already uses. `Select` and `ToArray` come from LINQ, which the file already uses through `Cast`, `Where` and `Skip`.

What the tests pin down does not change. Every assertion keeps its expected values, and each test still writes its settings before the form is constructed. The difference is that this ordering, the tab selection and the wait for a new box are each written once, in helpers whose comments explain why they are needed.

@@ -16,9 +16,8 @@
     public class FMainTests : IDisposable
     {
         /// <summary>
-        /// The constructor resets all eight keys to empty. Skip(2) in the save test relies on this
-        /// order: port, baud rate and booking type for scanner 1, then the same three for scanner
-        /// 2.
+        /// The constructor resets all eight keys to empty. ScannerSettings relies on this order:
+        /// port, baud rate and booking type for scanner 1, then the same three for scanner 2.
         /// </summary>
         private static readonly string[] KEYS = { "URL", "TOKEN", "SCANNER1_PORT", "SCANNER1_BAUTRATE", "SCANNER1_BUCHUNGSART",
             "SCANNER2_PORT", "SCANNER2_BAUTRATE", "SCANNER2_BUCHUNGSART" };
@@ -79,13 +78,41 @@
             _form?.Dispose();
         }
 
-        private TestForm Open()
-        {
-            // The form reads its settings when it is built, so tests must write them before
-            // calling Open.
+        private TestForm Open(params (string Key, string Value)[] settings)
+        {
+            // The form reads its settings when it is built, so they are written here, before it
+            // is created. Keys not listed keep the empty value from the constructor.
+            foreach (var (key, value) in settings)
+            {
+                _global.AddUpdateAppSettings(key, value);
+            }
             _form = new TestForm();
             _form.Show();
             return _form;
+        }
+
+        private TestForm OpenSettingsTab()
+        {
+            // Button.PerformClick only clicks when the button can be selected, so the settings tab
+            // must be visible.
+            Open();
+            Get<TabControl>("tab").SelectedIndex = 1;
+            return _form;
+        }
+
+        private void ClickExpectingBox(Button button)
+        {
+            // Waits until one more box has been closed than before the click. The assert on
+            // _boxes that follows reports a missing or wrong box.
+            int before = _boxes.Count;
+            button.PerformClick();
+            PumpUntil(() => _boxes.Count > before);
+        }
+
+        private string[] ScannerSettings()
+        {
+            // Everything after URL and TOKEN in KEYS belongs to the two scanners.
+            return KEYS.Skip(2).Select(_global.ReadSetting).ToArray();
         }
 
         private T Get<T>(string name)
@@ -110,10 +137,7 @@
         [Fact]
         public void Hauptfenster_zeigt_Tabs_und_gespeicherte_Einstellungen()
         {
-            _global.AddUpdateAppSettings("URL", "http://127.0.0.1:5000/");
-            _global.AddUpdateAppSettings("TOKEN", "demo");
-            _global.AddUpdateAppSettings("SCANNER2_BUCHUNGSART", "Gehen");
-            Open();
+            Open(("URL", "http://127.0.0.1:5000/"), ("TOKEN", "demo"), ("SCANNER2_BUCHUNGSART", "Gehen"));
 
             var tab = Get<TabControl>("tab");
             Assert.Equal(new[] { "Übersicht", "Einstellungen" }, tab.TabPages.Cast<TabPage>().Select(p => p.Text));
@@ -128,10 +152,7 @@
         [Fact]
         public void Speichern_prueft_Scanner_und_liest_zurueck()
         {
-            Open();
-            // Button.PerformClick only clicks when the button can be selected, so the settings tab
-            // must be visible.
-            Get<TabControl>("tab").SelectedIndex = 1;
+            OpenSettingsTab();
             void Save(string port1, string baud1, string port2, string baud2)
             {
                 // The spaces around the URL must be trimmed before saving, as the next check
@@ -151,14 +172,12 @@
             // PerformClick runs the save synchronously, so the settings can be read back at once
             // without pumping.
             Assert.Equal("http://127.0.0.1:5000/", _global.ReadSetting("URL"));
-            Assert.Equal(new[] { "COM7", "9600", "Kommen", "", "", "" },
-                KEYS.Skip(2).Select(_global.ReadSetting));
+            Assert.Equal(new[] { "COM7", "9600", "Kommen", "", "", "" }, ScannerSettings());
             Assert.Equal("", Get<ComboBox>("cobScanner2Port").Text);
 
             // Scanner 1 ohne Bautrate wird gelöscht, Scanner 2 gespeichert
             Save("COM7", "", "COM8", "19200");
-            Assert.Equal(new[] { "", "", "", "COM8", "19200", "Gehen" },
-                KEYS.Skip(2).Select(_global.ReadSetting));
+            Assert.Equal(new[] { "", "", "", "COM8", "19200", "Gehen" }, ScannerSettings());
             Assert.Equal("COM8", Get<ComboBox>("cobScanner2Port").Text);
         }
 
@@ -191,11 +210,8 @@
         {
             using (var api = new TestApi(200, "{\"message\":\"4711 gebucht\"}"))
             {
-                _global.AddUpdateAppSettings("URL", api.Url);
-                _global.AddUpdateAppSettings("TOKEN", "demo");
-                _global.AddUpdateAppSettings("SCANNER1_BUCHUNGSART", "Kommen");
-                _global.AddUpdateAppSettings("SCANNER2_BUCHUNGSART", "Gehen");
-                Open();
+                Open(("URL", api.Url), ("TOKEN", "demo"),
+                    ("SCANNER1_BUCHUNGSART", "Kommen"), ("SCANNER2_BUCHUNGSART", "Gehen"));
                 var grid = Get<DataGridView>("dataGridView");
                 int added = 0;
                 // RowsAdded counts every added row, including rows the form later removes. This
@@ -228,22 +244,18 @@
         {
             using (var api = new TestApi(200, "{\"message\":\"Test gebucht\"}"))
             {
-                Open();
-                Get<TabControl>("tab").SelectedIndex = 1;
+                OpenSettingsTab();
                 var btnCheckGlobal = Get<Button>("btnCheckGlobal");
 
                 // With URL and token empty, the first click must only report an input error.
-                btnCheckGlobal.PerformClick();
-                PumpUntil(() => _boxes.Count == 1);
+                ClickExpectingBox(btnCheckGlobal);
 
                 Get<TextBox>("edtUrl").Text = $"http://127.0.0.1:{TestApi.FreePort()}/";
                 Get<TextBox>("edtToken").Text = "demo";
-                btnCheckGlobal.PerformClick();
-                PumpUntil(() => _boxes.Count == 2);
+                ClickExpectingBox(btnCheckGlobal);
 
                 Get<TextBox>("edtUrl").Text = api.Url;
-                btnCheckGlobal.PerformClick();
-                PumpUntil(() => _boxes.Count == 3);
+                ClickExpectingBox(btnCheckGlobal);
 
                 Assert.Equal(new[] { "Eingabefehler: Bitte URL und Token prüfen.", "URL nicht erreichbar: Bitte URL prüfen.",
                     $"API Antwort: Test Nachricht:{Environment.NewLine}Test gebucht" }, _boxes);
@@ -255,9 +267,7 @@
         [Fact]
         public void Bautrate_keine_Zahl_meldet_Fehler_und_rot()
         {
-            _global.AddUpdateAppSettings("SCANNER1_PORT", "COM7");
-            _global.AddUpdateAppSettings("SCANNER1_BAUTRATE", "schnell");
-            Open();
+            Open(("SCANNER1_PORT", "COM7"), ("SCANNER1_BAUTRATE", "schnell"));
 
             // An invalid baud rate must show exactly one box while the form opens.
             Assert.Single(_boxes);
